The period fallback is written out twice, once in Calculate and once in Evaluate: zero Param1 means 7, otherwise Param1 rounded. A comment in Evaluate warns the two copies must stay in step. The rule should live in one place so they cannot drift apart.

Calculate and Evaluate both begin with the same block. It declares Period as 0, then sets it to Convert.ToInt32(this.Param1) when Param1 is not zero and to 7 otherwise. Evaluate passes that Period on to Advisor.Evaluate alongside bands that Calculate built with its own copy. If someone later changes the default or the rounding in only one of the two, the advisor gets a period that does not match the windows behind UBand, MBand and LBand. The comment in Evaluate exists to warn about this coupling and that Calculate should run first.

The plain fix is a private helper, ResolvePeriod, that holds the rule once. Both methods then start with int Period = ResolvePeriod(). I could have stored the resolved period in a field during Calculate and read it back in Evaluate. That would make Evaluate depend on Calculate having run and would add state that callers might come to rely on. A pure helper keeps both methods usable on their own and adds no public member. The level defaults for Param2, Param3 and Param4 each appear only once, so I leave them alone. The comment about zero meaning unset and Convert.ToInt32 rounding still describes those level checks, so it stays above them. The period-specific part of it moves into the helper's summary.

The helper must call Convert.ToInt32 exactly as before, so rounding does not change. Param1 of 0 still gives 7, and 7.5 still becomes 8. The doc summary for Calculate has to stay directly above Calculate, so the helper goes above that summary. The warning comment in Evaluate becomes false once there is only one source, so I rewrite it. I keep the remark that Calculate should run first.

A test should pin down the period that Calculate and Evaluate both see. With Param1 = 0 and ten closes, MBand should have values at indices 0 to 2 only, since the loop runs while i < 10 - 7. With Param1 = 7.5 it should have values at indices 0 and 1 only, since the period rounds to 8. Both cases give the same results before and after the change.

@@ -66,20 +66,26 @@
         public decimal[] TradingPosition { get; set; }
 
         /// <summary>
+        /// Resolves the look-back period from Param1, shared by Calculate and Evaluate; zero means
+        /// unset and falls back to 7, and decimals are rounded by Convert.ToInt32, so 7.5 becomes 8.
+        /// </summary>
+        private int ResolvePeriod() {
+            if (Param1 != 0)
+                return Convert.ToInt32(this.Param1);     // Default Optimization Period
+            else
+                return 7;
+        }
+
+        /// <summary>
         /// Fills UBand with average up moves, MBand with the RSI value and LBand with average down
         /// moves, each of length Close.Count(); entries from Count - Period onward stay zero.
         /// </summary>
         public void Calculate() {
 
-            int Period = 0;
+            int Period = ResolvePeriod();
 
             // A zero parameter means unset and falls back to the default; decimals are rounded by
             // Convert.ToInt32, so 7.5 becomes 8.
-            if (Param1 != 0)
-                Period = Convert.ToInt32(this.Param1);     // Default Optimization Period
-            else
-                Period = 7;
-
             if (Param2 != 0)
                 ULevel = Convert.ToInt32(this.Param2);     // Default Optimization Level -- Upper
             else
@@ -159,15 +165,10 @@
 
         public void Evaluate() {
 
-            int Period = 0;
+            int Period = ResolvePeriod();
 
-            if (Param1 != 0)
-                Period = Convert.ToInt32(this.Param1);     // Default Optimization Period
-            else
-                Period = 7;
-
-            // Period is derived again here with the same default as Calculate, so the two must
-            // stay in step; Calculate should run first so the bands and levels are filled.
+            // Period comes from the same helper as Calculate, so the two always agree; Calculate
+            // should run first so the bands and levels are filled.
             TradingPosition = Advisor.Evaluate(this.BuyingCondition, this.SellingCondition, this.Close, this.UBand, this.MBand, this.LBand, this.ULevel, this.MLevel, this.LLevel, Period);
 
         }
